Loading saved player values into the static properties of a type is not all-or-nothing. If a setter throws partway through a table, the rows before it keep their loaded values and the rows after it keep the old ones. LoadFile makes this worse when the file holds both tables: a PDataBase table that cannot be used is ignored, and PData is still applied and decides the result. A damaged or outdated save can therefore leave the game half-loaded while reporting success.

A load should either apply everything it read or leave every property as it was. LoadFile should report failure if either table cannot be used. Data that is not a two-column table should be reported clearly rather than surfacing as a null reference.

Today SetPlayerProperty does everything in one pass inside a single try. It deserializes the stream, casts the result to object[,], compares GetLength(0) with the property count, and then walks the properties. Each property whose name matches the row at the same position and that has a public setter gets SetValue immediately. If anything throws, the catch logs it and returns false. The rows written before the throw are never undone. For a type with three static properties A, B and C, where B's setter throws on the loaded value, the load leaves A set from the save, B as it was and C as it was, and returns false. The caller has no way to tell which values came from where.

The two-table path in LoadFile has a second gap. It calls SetPlayerProperty for PDataBase, throws the result away, then calls it for PData and returns only that result. Suppose the saved PDataBase table has four rows and the type now has five static properties. The first call deserializes the whole table, which leaves the stream at the PData table, logs the length error and returns false. The second call then applies PData and returns true. LoadFile reports success even though half the player's state was not loaded. Even when both tables are fine, a failure in PData leaves PDataBase already overwritten.

The third weakness is smaller. When the deserialized object is not an object[,], the `as` cast yields null and the next GetLength throws a NullReferenceException, which is what gets logged. A table with a single column fails later, only once it reaches a row it would apply, through an index error on data[count, 1].

I want to separate reading from writing. Reading becomes its own step, ReadPlayerProperty, which deserializes one table and checks it without touching T. It returns null, after logging, when deserialization fails, the result is not an object[,], GetLength(1) is not 2, or the row count differs from the current property count. The length error keeps its exact text. The new message for a non-table names the type. Because every shape problem is caught here, the write step can index data[i, 0] and data[i, 1] without risk.

Writing becomes ApplyPlayerProperty. It first takes the current value of every row it is about to write, then writes. If a setter throws, it puts the rows written so far back. It hands the old values out through an out parameter, so a caller that applies several tables can undo an earlier table when a later one fails. RestorePlayerProperty sets the first rowCount properties back in reverse order. It skips rows marked by a private sentinel object, notTaken, and logs and skips any setter that fails, so one bad restore does not stop the rest.

SetPlayerProperty keeps its name and signature, because LoadPlayerPrefs calls it for the PlayerPrefs path. It becomes read, then apply, then the same "loaded" warning as before. The out value goes to a discard, since a single table has nothing else to undo. LoadPlayerPrefs therefore becomes atomic for one type without being touched.

LoadFile reads PDataBase and, only if that succeeds, reads PData, so nothing is written unless both tables are well-formed. It then applies PDataBase and, if that works, PData. If PData fails, it has already rolled back its own rows, and LoadFile restores PDataBase from the values it took. The result is true only when both are applied, and the two "loaded" warnings are logged only then. This changes what a caller sees: a file whose PDataBase table is unusable used to load PData and return true, and now returns false and changes nothing. That is the point of the work, and I update the comment above LoadFile to say so. The assignment of basePrevious inside the `&&` condition is definitely assigned in the block, because C# treats variables assigned in the right operand as assigned when the whole condition is true.

I considered checking each value against the property type before writing, so that nothing would need undoing. That would reject saves that load today. Reflection's SetValue accepts primitive widening, so an int saved into a property that is now a long still sets correctly, and a type check using IsInstanceOfType would refuse it. It also cannot foresee a setter that throws for its own reasons. Taking the old values and restoring them covers both cases without guessing the binder's conversion rules.

I also considered matching rows by name instead of by position, which would tolerate added properties. That changes what older saves load into and is documented behaviour that the length check depends on, so I leave the matching rule exactly as it is. A row is applied when its name equals the property at the same index and GetSetMethod is not null. Other rows are skipped silently, and the whole table still fails when the counts differ.

There are a few edge cases. Old values are taken in a separate pass before any write, so a setter that changes another property cannot corrupt what gets restored. If a getter throws during that pass, nothing has been written yet. To make that safe, count starts at -1 and becomes 0 only when the write loop begins, so the catch restores count + 1 rows, which is zero. If the write of row k throws, rows 0 through k are restored. Row k is included because a setter may have changed state before throwing.

A property with a setter but no getter cannot be captured. It is still written as before, but it is marked notTaken and cannot be restored. That is the one hole in the guarantee, and it is unavoidable without a getter. Rows that are not applied are also marked notTaken, so restoring never writes a null into a property the load never touched.

Reference-typed values are restored by reference. A setter that mutates the old object in place instead of replacing it would not be undone, but restoring the original reference is the best the reflection layer can do.

The other paths stay as they were. The singleton path through DeserializePlayerData is untouched. SaveFile and the save coroutine are untouched. The stored format does not change: the same object[,] table is read the same way, and nothing is written differently. The existing behaviour of LoadFile(true) and SaveFile, including the size of the written file, does not depend on any of this.

A test should pin down four things. First, a type whose second setter throws keeps its first property's original value after SetPlayerProperty returns false. Second, a file whose first table has the wrong row count makes LoadFile(false) return false and leaves PData unchanged. Third, a stream holding a string instead of a table fails with the new message rather than a null reference. Fourth, a well-formed pair of tables still loads both types and returns true.

@@ -225,8 +225,9 @@
 
         /// <summary>
         /// Without isSingleton, the stream is expected to hold a PDataBase table followed by a
-        /// PData table, read in that order. The first result is ignored and only the PData load
-        /// decides the return value.
+        /// PData table, read in that order. Both tables are read and checked before either is
+        /// written, and true is returned only when both are applied; otherwise neither type keeps
+        /// any value from the file.
         /// </summary>
         public bool LoadFile(bool isSingleton)
         {
@@ -249,8 +250,25 @@
                 }
                 else
                 {
-                    SetPlayerProperty<PDataBase>(serializationStream);
-                    result = SetPlayerProperty<PData>(serializationStream);
+                    object[,] baseData = ReadPlayerProperty<PDataBase>(serializationStream);
+                    object[,] data = baseData == null ? null : ReadPlayerProperty<PData>(serializationStream);
+
+                    result = false;
+                    object[] basePrevious;
+                    if (data != null && ApplyPlayerProperty<PDataBase>(baseData, out basePrevious))
+                    {
+                        result = ApplyPlayerProperty<PData>(data, out _);
+                        if (result)
+                        {
+                            Debug.LogWarning("[ PrinoTo F/W Log ] loaded " + typeof(PDataBase));
+                            Debug.LogWarning("[ PrinoTo F/W Log ] loaded " + typeof(PData));
+                        }
+                        else
+                        {
+                            // PData has already undone its own rows; PDataBase goes back as well.
+                            RestorePlayerProperty<PDataBase>(basePrevious, basePrevious.Length);
+                        }
+                    }
                 }
 
                 serializationStream.Close();
@@ -407,13 +425,28 @@
         }
 
         /// <summary>
-        /// A load succeeds only when the row count equals the current property count, so adding or
-        /// removing a static property on T makes older saves fail with the length error. A row is
-        /// applied only when its name matches the property at the same position and that property
-        /// has a public setter; other rows are skipped silently. Data that is not an object[,]
-        /// becomes null, GetLength throws, and the catch returns false.
+        /// Reads one table and applies it, so a load either sets every matching property of T or
+        /// leaves all of them as they were.
         /// </summary>
         private static bool SetPlayerProperty<T>(System.IO.Stream serializationStream)
+        {
+            object[,] data = ReadPlayerProperty<T>(serializationStream);
+            if (data == null || !ApplyPlayerProperty<T>(data, out _))
+            {
+                return false;
+            }
+
+            Debug.LogWarning("[ PrinoTo F/W Log ] loaded " + typeof(T));
+            return true;
+        }
+
+        /// <summary>
+        /// Reads one name/value table without writing anything. Returns null, after logging, when
+        /// the data cannot be deserialized, is not an object[,] with two columns, or its row count
+        /// differs from T's current property count, so adding or removing a static property on T
+        /// makes older saves fail with the length error.
+        /// </summary>
+        private static object[,] ReadPlayerProperty<T>(System.IO.Stream serializationStream)
         {
             BinaryFormatter formatter = new BinaryFormatter();
             formatter.Binder = new SaveDataBinder();
@@ -421,33 +454,101 @@
             PropertyInfo[] Properties;
             Properties = typeof(T).GetProperties(BindingFlags.Public | BindingFlags.Static | BindingFlags.FlattenHierarchy);
             
-            try
-            {
-                object[,] data = formatter.Deserialize(serializationStream) as object[,];
-
-                if (data.GetLength(0) != Properties.Length)
-                {
-                    Debug.LogError("데이터 불러오기 실패 : length error.");
-                    return false;
-                }
-
-                int count = 0;
-                foreach (PropertyInfo p in Properties)
-                {
-                    if( p.Name == data[count, 0] as string  && p.GetSetMethod() != null)
-                        p.SetValue(null, data[count, 1],  null);
-
-                    count++;
-                }
+            object[,] data;
+            try
+            {
+                data = formatter.Deserialize(serializationStream) as object[,];
             }
             catch (Exception e)
             {
                 Debug.LogError("데이터 불러오기 실패 : " + e);
+                return null;
+            }
+
+            if (data == null || data.GetLength(1) != 2)
+            {
+                Debug.LogError("데이터 불러오기 실패 : not a property table of " + typeof(T) + ".");
+                return null;
+            }
+
+            if (data.GetLength(0) != Properties.Length)
+            {
+                Debug.LogError("데이터 불러오기 실패 : length error.");
+                return null;
+            }
+
+            return data;
+        }
+
+        /// <summary>
+        /// Marks a row whose old value was not taken, so RestorePlayerProperty leaves it alone.
+        /// </summary>
+        private static readonly object notTaken = new object();
+
+        /// <summary>
+        /// Writes a table from ReadPlayerProperty into T's static properties. A row is applied only
+        /// when its name matches the property at the same position and that property has a public
+        /// setter; other rows are skipped silently. The old values of applied rows are taken first
+        /// and returned in previous; a property without a getter cannot be taken. If taking them or
+        /// any setter throws, the rows already written are set back and false is returned.
+        /// </summary>
+        private static bool ApplyPlayerProperty<T>(object[,] data, out object[] previous)
+        {
+            PropertyInfo[] Properties;
+            Properties = typeof(T).GetProperties(BindingFlags.Public | BindingFlags.Static | BindingFlags.FlattenHierarchy);
+
+            previous = new object[Properties.Length];
+            int count = -1;
+            try
+            {
+                for (int i = 0; i < Properties.Length; i++)
+                {
+                    PropertyInfo p = Properties[i];
+                    bool applied = p.Name == data[i, 0] as string && p.GetSetMethod() != null;
+                    previous[i] = applied && p.CanRead ? p.GetValue(null, null) : notTaken;
+                }
+
+                for (count = 0; count < Properties.Length; count++)
+                {
+                    PropertyInfo p = Properties[count];
+                    if (p.Name == data[count, 0] as string && p.GetSetMethod() != null)
+                        p.SetValue(null, data[count, 1], null);
+                }
+            }
+            catch (Exception e)
+            {
+                Debug.LogError("데이터 불러오기 실패 : " + e);
+                RestorePlayerProperty<T>(previous, count + 1);
                 return false;
             }
 
-            Debug.LogWarning("[ PrinoTo F/W Log ] loaded " + typeof(T));
             return true;
+        }
+
+        /// <summary>
+        /// Sets the first rowCount properties of T back to the values in previous, last row first.
+        /// Rows marked as not taken are left alone, and a failing setter is logged and skipped so
+        /// the remaining rows are still restored.
+        /// </summary>
+        private static void RestorePlayerProperty<T>(object[] previous, int rowCount)
+        {
+            PropertyInfo[] Properties;
+            Properties = typeof(T).GetProperties(BindingFlags.Public | BindingFlags.Static | BindingFlags.FlattenHierarchy);
+
+            for (int i = rowCount - 1; i >= 0; i--)
+            {
+                if (previous[i] == notTaken)
+                    continue;
+
+                try
+                {
+                    Properties[i].SetValue(null, previous[i], null);
+                }
+                catch (Exception e)
+                {
+                    Debug.LogError("데이터 복구 실패 : " + e);
+                }
+            }
         }
 
         /// <summary>
